The database tests mostly count records and look at ids, so they can pass while the stored values are wrong. The migration test uses rows whose STUECK and FM are equal and whose DATUM is empty, so mixed-up or lost columns would go unnoticed. A value too large for its column is only tried on a new record, never on an existing one. The backup copy is written but never used. The tests should verify complete record contents as stored in the file, and prove that a backup can really be restored.

These tests guard the path by which records reach the database file and come back. What they assert at the end of each scenario is mostly a record count or an identity. A count says that something is there, not that it is the right thing. For a data layer whose migration copies whole tables, that is a thin guarantee, and I want the final assertions to speak about values.

The migration test shows the gap best. It starts with Neu("L1", 1, 1, null) and Neu("L2", 2, 2, null), then renames the table to TestTemp. In both rows STUECK and FM hold the same number and DATUM is empty. The last thing it asserts is that four records exist. So the data it feeds in cannot reveal a mistake, and the closing check would not look for one anyway.

Take the first row and suppose the copy put FM into STUECK and STUECK into FM. With the present values the migrated row reads 1 and 1, exactly as before, and a count of 4 is satisfied. With STUECK 1 and FM 1500 the same mistake yields STUECK 1500 and FM 1, and a comparison of fields fails on STUECK at once. A real date in that row also exposes a DATUM that gets dropped on the way.

Changing the values alone is not enough, because nothing reads them back at the end. I therefore want one helper, Pruefe, that filters for a LOS, expects exactly one hit, compares the identity, reads the record and compares all four fields. Writing those assertions out at each place would bury the scenarios, and people would soon start leaving fields out. With a helper, each expected record is a single line that reads much like the Neu call that created it.

The second concern is where the values come from. Loaded tables live in the shared GlobalsDb.mydataset, so a check straight after a save could be looking at rows in memory. A small helper, Neuladen, removes the cached table and calls Reset(null), so that the next read has to go to the file. The removal is conditional, because DataTableCollection.Remove throws for a name it does not hold, and I do not want the helper to depend on which filter ran last.

I keep reloading separate from checking. If Pruefe reloaded every time, a block of four checks would load the table four times for no benefit, and it would be less clear at which moment the state is taken from disk. Calling Neuladen once and then listing the expected records makes that moment explicit. Pruefe does leave the dataset filtered to one record, so inserts come before the checks or after a fresh reload.

The first test ends by inserting L4 and expecting identity 4. After that point nobody looks at the table again. I reload there, expect three records, and compare L1, L3 and L4 in full. L1 is the interesting one: it had only its STUECK changed to 8, so its FM of 12345 and its date must have survived that update. A filter for the deleted L2 must then find nothing.

The test for an oversized value shows that the record is not stored: the count is 1 before and after a reload. It leaves two questions open. One is whether the record already present is untouched, the other whether the dataset is still usable afterwards. A refused row that lingers in memory could plausibly block the next save. So I insert another record after the refusal, reload, and expect two complete records.

For that follow-up record I do not assert a fixed identity. A refused insert may or may not consume a number, depending on whether the value is rejected before or inside the database, and the test has no business settling that. The id that Neu returns is compared with the id found after reloading, which is the property that matters to a caller. This is also why Pruefe takes a nullable id.

Changing an existing record is a different case from inserting one, because there is good data to lose. The new case reads L1 with STUECK 5, sets 10000000000 and goes through SaveDsNoUpdate and Update, the same pair used for the refused insert. After a reload L1 must still have STUECK 5, FM 12345 and its date, and L2 beside it must be unchanged. I expect the update to be refused as quietly as the insert is, since it probably takes the same route, but this is the assertion I would watch first.

The backup is the other real hole. At the end of the migration test the database is copied to Kopie.sdf, the connection is reopened and four records are counted. Those four come from the original file. If the copy were empty or unusable, the test would still pass, because nothing ever opens it. What a user needs from a backup is the way back, and that way is not exercised at all.

I give that its own test instead of stretching the migration further, so a failure points at one thing. It saves L1 and L2, copies the closed file, then adds L3, changes L1 to STUECK 8 and deletes L2. It confirms those changes after a reload, so that the later comparison means something. Then it closes, copies the backup over the live file and reopens. L1 must be back at 5 and L2 must exist again, while L3 must be gone.

An alternative would be to point app.dbfile at the copy and open that. It rests on when the path is turned into a connection, which would have to be checked first, and it is not how a restore usually goes. Overwriting the file needs only CloseConnection, File.Copy and OpenConnection, which the migration test already relies on. The next insert after the restore should get identity 3 again, because the counter belongs to the file, and that pins down that the whole file came back.

No existing assertion is given up: the count of 4 after reopening stays, and the full comparison follows it with L3 at identity 10 and L4 at 11 holding 10000000000 in STUECK. The summary at the top lists what the tests cover, so it has to mention the refused change and the restore as well. The dates I use are whole minutes, which keeps the rounding of the database's datetime type out of the comparison.

@@ -3,8 +3,9 @@
  * which InitApp creates and Dispose deletes again. The constructor replaces the static
  * GlobalsDb.mydataset, so the "GlobalsDb" collection keeps these tests from running in parallel
  * with others that use it. Neu appends a record by stepping past the last one before saving. The
- * tests cover insert, update, filter and delete, a value too large for its column, and a
- * rename-and-copy migration with a reseeded identity.
+ * tests cover insert, update, filter and delete, a value too large for its column in a new and in
+ * an existing record, a rename-and-copy migration with a reseeded identity, and restoring the
+ * database file from a copy. Neuladen and Pruefe compare whole records as stored in the file.
  */
 using System;
 using System.Data;
@@ -75,6 +76,28 @@
 			return ds.Identity;
 		}
 
+		// Drops the cached table first, so that the records are read from the database file again.
+		void Neuladen()
+		{
+			if (GlobalsDb.mydataset.Tables.Contains(ds.TableName))
+				GlobalsDb.mydataset.Tables.Remove(ds.TableName);
+			ds.Reset(null);
+		}
+
+		// Expects exactly one record with this LOS and compares all of its fields. Leaves the
+		// dataset filtered to that record.
+		void Pruefe(string los, long? id, long stueck, long fm, DateTime? datum)
+		{
+			ds.Reset("LOS = '" + los + "'");
+			Assert.Equal(1, ds.RecordCount);
+			Assert.Equal(id, ds.Identity);
+			ds.Read();
+			Assert.Equal(los, ds.Field("LOS").strVal);
+			Assert.Equal(stueck, ds.Field("STUECK").lVal);
+			Assert.Equal(fm, ds.Field("FM").lVal);
+			Assert.Equal(datum, ds.Field("DATUM").dtVal);
+		}
+
 		[Fact]
 		public void NeuAendernSuchenLoeschen()
 		{
@@ -110,6 +133,14 @@
 			Assert.Equal(3L, ds.Identity);
 			Assert.Equal(10000000000L, ds.Load("FM").lVal);
 			Assert.Equal(4L, Neu("L4", 2, 1, null));			// Identity läuft weiter
+
+			Neuladen();
+			Assert.Equal(3, ds.RecordCount);
+			Pruefe("L1", 1, 8, 12345, datum);			// nur STUECK geändert
+			Pruefe("L3", 3, 1, 10000000000, null);
+			Pruefe("L4", 4, 2, 1, null);
+			ds.Reset("LOS = 'L2'");					// gelöscht
+			Assert.Equal(0, ds.RecordCount);
 		}
 
 		[Fact]
@@ -128,14 +159,44 @@
 			Assert.Equal(1, ds.RecordCount);			// nicht gespeichert
 			ds.Reset(null);
 			Assert.Equal(1, ds.RecordCount);
+
+			// The refused record must not block the next one. Its id is not fixed here, because a
+			// refused insert may use up a number.
+			long? id = Neu("L2", 6, 2, null);
+			Neuladen();
+			Assert.Equal(2, ds.RecordCount);
+			Pruefe("L1", 1, 5, 1, null);
+			Pruefe("L2", id, 6, 2, null);
+		}
+
+		[Fact]
+		public void AenderungPasstNichtInsFeld()
+		{
+			DateTime datum = new DateTime(2024, 5, 17, 8, 30, 0);
+			ds.Reset(null);
+			Neu("L1", 5, 12345, datum);
+			Neu("L2", 6, 99, null);
+
+			ds.Reset("LOS = 'L1'");
+			ds.Read();
+			ds.Field("STUECK").lVal = 10000000000;		// INT-Spalte
+			ds.SaveDsNoUpdate();
+			ds.Update();
+
+			Neuladen();
+			Assert.Equal(2, ds.RecordCount);
+			Pruefe("L1", 1, 5, 12345, datum);			// alter Stand bleibt
+			Pruefe("L2", 2, 6, 99, null);
 		}
 
 		[Fact]
 		public void MigrationWieCheckDb()
 		{
 			ds.Reset(null);
-			Neu("L1", 1, 1, null);
-			Neu("L2", 2, 2, null);
+			// STUECK and FM differ, so that columns mixed up while copying are noticed.
+			DateTime datum = new DateTime(2024, 5, 17, 8, 30, 0);
+			Neu("L1", 1, 1500, datum);
+			Neu("L2", 2, 2750, null);
 			Assert.True(app.ExecuteSqlCommand("sp_rename 'Testdaten', 'TestTemp'"));
 			app.AddColumn("TestTemp", "BEMERK", "NVARCHAR(20)");
 			// Dropping the cached table makes Reset recreate Testdaten from Fields instead of
@@ -171,6 +232,49 @@
 			app.OpenConnection();
 			ds.Reset(null);
 			Assert.Equal(4, ds.RecordCount);
+			Neuladen();
+			Pruefe("L1", 1, 1, 1500, datum);
+			Pruefe("L2", 2, 2, 2750, null);
+			Pruefe("L3", 10, 3, 3, null);
+			Pruefe("L4", 11, 10000000000, 4, null);
+		}
+
+		[Fact]
+		public void SicherungZurueckspielen()
+		{
+			DateTime datum = new DateTime(2024, 5, 17, 8, 30, 0);
+			string kopie = Path.Combine(dir, "Kopie.sdf");
+			ds.Reset(null);
+			Neu("L1", 5, 12345, datum);
+			Neu("L2", 7, 99, null);
+			app.CloseConnection();
+			File.Copy(app.dbfile + ".sdf", kopie);
+			app.OpenConnection();
+
+			// nach der Sicherung: neu, ändern, löschen
+			Neuladen();
+			Assert.Equal(3L, Neu("L3", 1, 10, null));
+			ds.Reset("LOS = 'L1'");
+			ds.Read();
+			ds.Field("STUECK").lVal = 8;
+			ds.SaveDs();
+			ds.Reset("LOS = 'L2'");
+			ds.DeleteDs();
+			Neuladen();
+			Assert.Equal(2, ds.RecordCount);
+			Pruefe("L1", 1, 8, 12345, datum);
+			Pruefe("L3", 3, 1, 10, null);
+
+			app.CloseConnection();
+			File.Copy(kopie, app.dbfile + ".sdf", true);
+			app.OpenConnection();
+			Neuladen();
+			Assert.Equal(2, ds.RecordCount);			// ohne L3
+			Assert.Equal(3L, Neu("L4", 2, 20, null));	// Identity wie bei der Sicherung
+			Neuladen();
+			Pruefe("L1", 1, 5, 12345, datum);
+			Pruefe("L2", 2, 7, 99, null);
+			Pruefe("L4", 3, 2, 20, null);
 		}
 	}
 }
